There is no way to start the play-type quests over. The play counts and the point where each level started counting stay in PlayerPrefs until all PlayerPrefs are wiped, which also wipes every other saved setting. We need a reset that clears the play counts and every level's starting point together, and leaves the current level counting from zero. This serves a new profile or a debug reset.

Play progress rests on two kinds of PlayerPrefs keys. `AddPlay` bumps the `PLAY_COUNT_` key for a kind such as "story" or "challenge". `PlayCurrentIndexQuest` writes the `PLAY_QUEST_START_` key for the current level, holding the count at the moment that level began. `PlayTypeQuest` reports progress as the current count minus its `startCount`. Nothing in the class removes either kind of key. Once a device has played, the counts only grow, and the only way back is a blanket `PlayerPrefs.DeleteAll`, which is far too broad.

The two keys must be cleared together. Suppose level 1 is current, `PLAY_COUNT_story` is 7 and `PLAY_QUEST_START_1` is 5. Progress today is 2. Deleting only the count would give 0 − 5 = −5. Deleting only the start would leave the old start cached in `playTypeQuestList[1].startCount` until the next `Load`. So I want one instance method, `ResetProgress`, that walks `playTypeQuestList`. For each level it deletes that level's count key and its start key and zeroes the in-memory `startCount`. It then calls `PlayCurrentIndexQuest`, which writes a fresh start of 0 for the current level and saves. In the example above, progress afterwards is 0 − 0 = 0, and the next `AddPlay("story")` makes it 1.

I also want a small static `ResetPlayCount(string)` beside `GetPlayCount` and `AddPlay`, matching their static, key-per-kind style. It deletes one kind's count and saves. `ResetProgress` uses the same key format, so the two stay consistent. Kinds that no quest level lists, such as a "challenge" count when every level asks for "story", are not covered by the list walk. The static call lets a caller clear those too. I considered rebuilding everything by calling `Load` after deleting keys. That would work, but it re-reads `QuestDataManager.QuestDic` and rebuilds the list objects, which other code may still hold. Resetting the existing entries in place avoids that.

For edge cases, several levels can share the same `detailNeedStr`. Deleting an already deleted key is harmless, so repeats need no special handling. If the list is empty, as before `Load` has run, `CurrentLevel` clamps to −1 and `PlayCurrentIndexQuest` would index out of range. `ResetProgress` therefore returns early when the list is empty. Start keys belong to level indices, and the list has one entry per level. Deleting `StartCountKey + i` for each index therefore covers every start this class can have written, as long as the number of levels has not shrunk since.

Existing behaviour stays as it is: `Load`, `AddPlay`, `GetPlayCount` and `PlayCurrentIndexQuest` are untouched, and so is the key format. A test should load a quest list, call `AddPlay` a few times, and then call `ResetProgress`. After that, `GetQuestNumForNeedNum` should be 0 for every entry, and `GetPlayCount` should be 0 for each listed kind. A following `AddPlay` should show 1 on the current level.

@@ -48,6 +48,15 @@
     }
 
     /// <summary>
+    /// Forgets every play of this kind.
+    /// </summary>
+    public static void ResetPlayCount(string detailNeedStr)
+    {
+        PlayerPrefs.DeleteKey(PlayCountKey + detailNeedStr);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// A play of this kind was made.
     /// </summary>
     public static void AddPlay(string detailNeedStr)
@@ -66,4 +75,21 @@
         PlayerPrefs.SetInt(StartCountKey + level, (int)playTypeQuestList[level].startCount);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Clears the play counts of every kind the quest levels ask for and where each level started
+    /// counting; the current level then counts from zero.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (playTypeQuestList.Count == 0)
+            return;
+        for (int i = 0; i < playTypeQuestList.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(PlayCountKey + playTypeQuestList[i].detailNeedStr);
+            PlayerPrefs.DeleteKey(StartCountKey + i);
+            playTypeQuestList[i].startCount = 0;
+        }
+        PlayCurrentIndexQuest();
+    }
 }
